When an event exchange popup shows how many event items will be spent, the total is one unbroken run of digits, so large costs are easy to misread just before confirming. Show that total with comma thousands separators on every device, keeping the unit name directly after it.

The amount label for an event exchange is filled with the sum of NeedTotalCost over all rows, followed by the target item's UnitName, through the plain format "{0}{1}". A bare {0} prints an integer without separators, so two rows costing 1200 and 11300 with the unit 個 read "12500個". The event exchange screen opens this popup as a confirmation, so this number is what the player checks before spending items, and a misread digit matters there.

I want the same two pieces in the same order, with only the number changing. The format "{0:#,0}{1}" does that: the example becomes "12,500個", while a total of 950 still gives "950個" and a total of zero still gives "0" plus the unit, because the final placeholder is a mandatory digit. Inserting a bare grouping format into the existing call would almost be enough, but string.Format without a provider follows the current culture, so the separator could turn into a dot or a space on some devices. Passing CultureInfo.InvariantCulture fixes it as a comma, at the price of importing System.Globalization.

I put the sum and the format into a small private static method that takes the rows and the event info. ShowPopup then only assigns the text, and the formatting rule has a name and a comment of its own. The sum stays in an inferred local, so I do not have to commit to a numeric type. NeedTotalCost is probably an integer; that is worth checking, since this format would round a fractional total. The comment that says there is no digit grouping becomes false and has to change too.

The signature of ShowPopup is untouched, so callers pass what they pass today. A test should pin totals of 0, 999, 1000 and 1234567, giving "0", "999", "1,000" and "1,234,567" before the unit, and repeat one of them under a culture whose group separator is not a comma.

@@ -7,6 +7,7 @@
  * reads those stored fields, and Yes runs onClickBtnSubmit only after the popup has closed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using App.Api.DomainModel;
 using App.Define;
@@ -141,10 +142,8 @@
                 {
                     viewGO.GetChildComponent<UITexture>(Controls.IconConsumeEventItemInfo).mainTexture = texture;
                 });
-                // The event cost is the sum of NeedTotalCost over all rows, followed by the item's
-                // unit name, with no digit grouping.
                 viewGO.GetChildComponent<UILabel>(Controls.AmountConsumeEventItemInfo).text =
-                    string.Format("{0}{1}", rowViews.Sum(x => x.NeedTotalCost), eventInfo.TargetItemInfo.UnitName);
+                    FormatEventItemAmount(rowViews, eventInfo);
             }
 
 
@@ -180,6 +179,20 @@
             // it.
             view.onOpen = onOpen;
             view.ShowPopup(title);
+        }
+
+        /// <summary>
+        /// イベントアイテムの合計消費数を桁区切り付きの文字列で取得.
+        /// </summary>
+        /// <returns>合計消費数と単位.</returns>
+        /// <param name="rowViews">Row views.</param>
+        /// <param name="eventInfo">Event info.</param>
+        private static string FormatEventItemAmount(MedalExchangeRowView[] rowViews, MedalShopEventInfo eventInfo)
+        {
+            // The event cost is the sum of NeedTotalCost over all rows, followed by the item's
+            // unit name. The invariant culture keeps the separator a comma on every device.
+            var totalCost = rowViews.Sum(x => x.NeedTotalCost);
+            return string.Format(CultureInfo.InvariantCulture, "{0:#,0}{1}", totalCost, eventInfo.TargetItemInfo.UnitName);
         }
 
         /// <summary>
